A purchase receipt allocation report printed with unreceived lines, allocation detail or unallocated quantity hidden says nothing about it on paper. Whoever receives the printout cannot tell a receipt with nothing missing from one where the person printing chose to leave things out. When any of those three hide options is ticked in the prompt, the report should end with a line naming the ticked ones in the prompt's own wording. With none ticked, the report should gain no such line. Grouping by sales order hides nothing and need not be mentioned. Existing layouts must work without being redesigned.

The prompt offers four checkboxes, and OnGetSettingsFromPromptForm copies each one into a boolean field. Three of them take something away from the report: _hideAllocations, _hideUnreceivedLines and _hideUnallocatedQty. The fourth, _groupBySalesOrder, only arranges what is there. From that point on the choices shape the data and the layout, but nothing here writes them out for the reader. In OnAddParameters the only thing handed to the layout is the boolean ShowUnallocDetail, which switches detail on or off and carries no explanation.

That matters because a missing line on a receipt is ambiguous. If unreceived lines are hidden, the paper probably looks just like a receipt where everything arrived. If unallocated quantity is hidden, it looks as though everything is allocated. The person at the prompt knows what was ticked, while the person holding the page does not. The place to fix this is the code that already knows the choices and already touches the report before it prints.

For the wording I take the captions of the checkboxes themselves. Inventing English sentences here would put untranslated text on the report, and I would rather not assume translation entries that may not exist. The captions are what the user has just read, so the printed line and the prompt agree by construction, in whatever language the prompt shows. One detail needs care: a caption may contain an ampersand marking its shortcut key, which means nothing on paper, so GetHideOptionsText strips ampersands. A caption with a literal ampersand would lose it too, which I accept for short option names.

The text is built in OnGetSettingsFromPromptForm, right beside the flags, and kept in _hideOptionsText. That keeps the two in step, since each reading of the prompt replaces both. The field starts as an empty string, so a run in which the prompt is never read behaves as if nothing is ticked, which matches booleans that start out false. I leave grouping out on purpose, because it removes nothing and listing it would blur the one message the line carries.

To get the line onto the page, the obvious route is a second report parameter next to ShowUnallocDetail. That does nothing until a label in the layout uses it, and any layout not updated would stay silent. Adding the label from code works with layouts as they are. I put it in the report footer, because that band prints once, after the data, and extending it downwards does not disturb what is already in it. If the layout has no report footer, AddHideOptionsLabel creates an empty one.

Placement uses the footer's own height. Say the footer is 50 units high, the page is 850 wide and both side margins are 100. The label then starts at 50, is 650 wide and 20 high, and the footer becomes 70 high. With no footer the label starts at 0 in a new band of height 20. The order of operations matters too: a report can measure in hundredths of an inch or tenths of a millimetre, and a control takes on the report's unit when it joins the report. So the label is added first and given its bounds afterwards, otherwise a metric layout could rescale them. Twenty units is small in metric, but an XRLabel grows with its text by default, so long captions wrap instead of being cut.

I do not know that every call to OnAddParameters gets a fresh report object, and a layout could conceivably be saved with the label already in it. So ShowHideOptions first looks for a control by its fixed name and reuses it, and only adds one when none is found. This is also why the text is assigned even when it is empty: a label left over from an earlier run must not keep claiming that something is hidden. Only when there is neither a label nor any text does the method return early and leave the report alone.

Take a concrete run where unreceived lines and unallocated quantity are ticked, with captions "Hide &unreceived lines" and "Hide unallocated qty". Today the flags become true, ShowUnallocDetail is false, and the report gives no hint of either choice. With the new lines ShowUnallocDetail is still false, and the footer also ends with "Hide unreceived lines; Hide unallocated qty". With only grouping ticked, the text is empty, no label is added and ShowUnallocDetail is true, as it is now.

Hiding allocations alone also makes ShowUnallocDetail false, even though the unallocated option is not ticked. I considered naming that option as well in this case, but then the page would report a choice nobody made. Naming the allocation option covers it, since the unallocated detail goes along with it. The expression for ShowUnallocDetail stays untouched.

A test should pin down the text for none, one and all three options ticked, that grouping on its own yields nothing, and that shortcut ampersands disappear. On a bare XtraReport carrying a ShowUnallocDetail parameter it should check that a footer appears when needed, that an existing footer grows by exactly the label's height, and that a second pass over the same report leaves one label with the latest text. One limit remains: a layout whose report footer is set invisible will not show the line, so the layouts in use still have to be checked for that.

@@ -2,8 +2,12 @@
  * Prints a purchase receipt with its allocation details. The prompt's four checkboxes are copied
  * into fields, and three of them go to PopulateRPurchaseReceipt to shape the bound data. The
  * unallocated-quantity option reaches the layout only through ShowUnallocDetail, which also
- * depends on the allocations option.
+ * depends on the allocations option. The ticked hide options are also named in a line at the end
+ * of the report, so that a reader can tell that something was left out.
  */
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using static BrataTo.Entities.ReportSetup;
 using static BrataTo.Entities.XtraReportData;
@@ -26,6 +30,11 @@
         private bool _hideAllocations;
         private bool _hideUnallocatedQty;
         private bool _groupBySalesOrder;
+
+        private const string HideOptionsLabelName = "lblPurchRecAllocHideOptions";
+        private const float HideOptionsLabelHeight = 20F;
+        // Captions of the ticked hide options, empty when nothing is hidden.
+        private string _hideOptionsText = string.Empty;
 
         public void Print(int prID)
         {
@@ -71,6 +80,21 @@
             }
         }
 
+        private static string GetHideOptionsText(FrmPurchRecAllocPrompt prompt)
+        {
+            // Grouping by sales order is not listed because it hides nothing.
+            List<string> captions = new List<string>();
+            if (prompt.cbxHideUnreceivedLines.Checked)
+                captions.Add(prompt.cbxHideUnreceivedLines.Text);
+            if (prompt.cbxHideAllocationDetail.Checked)
+                captions.Add(prompt.cbxHideAllocationDetail.Text);
+            if (prompt.cbxHideUnallocatedQty.Checked)
+                captions.Add(prompt.cbxHideUnallocatedQty.Text);
+
+            // Ampersands mark the shortcut keys of the prompt and mean nothing on paper.
+            return string.Join("; ", captions).Replace("&", string.Empty);
+        }
+
         protected override void OnGetSettingsFromPromptForm()
         {
             // The getter builds a FrmPurchRecAllocPrompt when none was set, which is the type this
@@ -80,6 +104,7 @@
             _hideUnreceivedLines = prompt.cbxHideUnreceivedLines.Checked;
             _hideUnallocatedQty = prompt.cbxHideUnallocatedQty.Checked;
             _groupBySalesOrder = prompt.cbxGroupBySalesOrder.Checked;
+            _hideOptionsText = GetHideOptionsText(prompt);
             base.OnGetSettingsFromPromptForm();
         }
 
@@ -89,7 +114,44 @@
             // hide unallocated true gives false, and hiding allocations alone also gives false.
             bool showUnallocDetail = (!_hideAllocations && !_hideUnallocatedQty);
             report.Parameters["ShowUnallocDetail"].Value = showUnallocDetail;
+            ShowHideOptions(report);
             base.OnAddParameters(report);
+        }
+
+        private void ShowHideOptions(XtraReport report)
+        {
+            // A label that is already there is reused, and cleared when nothing is hidden.
+            XRControl label = report.FindControl(HideOptionsLabelName, true);
+            if (label == null)
+            {
+                if (_hideOptionsText.Length == 0)
+                    return;
+                label = AddHideOptionsLabel(report);
+            }
+            label.Text = _hideOptionsText;
+        }
+
+        private static XRLabel AddHideOptionsLabel(XtraReport report)
+        {
+            ReportFooterBand footer = report.Bands.OfType<ReportFooterBand>().FirstOrDefault();
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                report.Bands.Add(footer);
+                footer.HeightF = 0F;
+            }
+
+            // The label goes below whatever the layout already has in the footer.
+            float top = footer.HeightF;
+            float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+            footer.HeightF = top + HideOptionsLabelHeight;
+
+            // The bounds are set after adding, when the label uses the report's unit of measure.
+            XRLabel label = new XRLabel();
+            label.Name = HideOptionsLabelName;
+            footer.Controls.Add(label);
+            label.BoundsF = new RectangleF(0F, top, width, HideOptionsLabelHeight);
+            return label;
         }
     }
 }
